Cloaked files and design visualization files have a locked check box in the relationship grid, but unless an active restriction applies, their tooltip is empty. The box simply refuses to change, with no reason given, which looks like a broken grid. The tooltip should say why the box is locked. An active restriction's message should still take precedence, and unlocked entities should keep an empty tooltip.

GetToolTip knows about only one reason for an entity to behave unusually: a restriction that is not suppressed. In every other case it returns string.Empty. IsCheckStateLocked has a second source of unusual behaviour, because it returns true when file.File.Cloaked is set or IsDesignVisualization accepts the entity. Nothing connects the two, so a file can be locked while the tooltip has nothing to say about it. The cause is that missing fallback, not the locking rule, which I leave alone.

I want the tooltip to ask IsCheckStateLocked first and only then work out which reason applies. Testing the cloaked flag and the classification directly in GetToolTip would be shorter, but these methods are virtual. A derived customizer that unlocks cloaked files would then show a tooltip claiming a lock that is not there. Going through the virtual check keeps the text in line with the actual behaviour. I put the wording in its own protected virtual method, GetLockReason, next to the lock rule, so a derived class that locks for a further reason can supply its own text. Until it does, such an entity still gets the empty string, which is better than a wrong explanation.

Take a cloaked file with no restriction. Today GetToolTip finds restriction to be null and returns an empty string, while IsCheckStateLocked returns true. With the fallback it returns "This file is cloaked. Its check box cannot be changed." A design visualization file that is not cloaked goes from an empty string to "This is a design visualization file. Its check box cannot be changed." An ordinary file version that is neither cloaked nor design visualization is not locked, so it still gets string.Empty, and so does an entity that is not a FileVersion, provided IsCheckStateLocked is not overridden.

Order matters in two places. An unsuppressed restriction still returns RestrictionMessage before the lock is considered, even if the same file is cloaked, so existing restriction texts do not change. A suppressed restriction falls through: its message stays hidden, but if the file is also locked the lock is explained, since suppression says nothing about the check box. When a file is both cloaked and design visualization, one sentence is enough, and I name cloaking first, matching the order of the lock condition.

The view options that a caller reads from this customizer are not involved. Any derived class that overrides GetToolTip and treats an empty base result as meaningful still has to be checked, because locked files now return text there. Tests should pin down the two new messages, the precedence of an active restriction on a cloaked file, a suppressed restriction on a cloaked file, the empty result for an unlocked file, and a subclass whose IsCheckStateLocked returns false for a cloaked file, which must get no lock text.

@@ -49,6 +49,10 @@
             }
         }
         
+        /// <summary>
+        /// The restriction message when an unsuppressed restriction applies, otherwise the reason
+        /// why the check box is locked. Empty when there is neither.
+        /// </summary>
         public virtual string GetToolTip(IEntity entity)
         {
             EntityRestrictionManager.EntityRestriction restriction = m_restrictionManager.GetRestriction(entity);
@@ -57,7 +61,8 @@
                 return restriction.RestrictionMessage;
             }
 
-            return string.Empty;
+            // A suppressed restriction stays unmentioned, but a locked check box is still explained.
+            return GetLockReason(entity);
         }
 
         /// <summary>
@@ -74,6 +79,26 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Says why the check box of a locked entity cannot be changed. Empty for entities that are
+        /// not locked, and for those that a derived class locks for a reason not known here.
+        /// </summary>
+        protected virtual string GetLockReason(IEntity entity)
+        {
+            if (!IsCheckStateLocked(entity))
+                return string.Empty;
+
+            // A file can be locked for both reasons; cloaking is the one named then.
+            var file = entity as Connectivity.Services.Document.FileVersion;
+            if (file != null && file.File.Cloaked)
+                return "This file is cloaked. Its check box cannot be changed.";
+
+            if (IsDesignVisualization(entity))
+                return "This is a design visualization file. Its check box cannot be changed.";
+
+            return string.Empty;
         }
 
         public virtual bool GetInitialCheckState(IEntity entity)
